The network settings page only says what saving will do after the save has gone through. A changed IP address or a switch to DHCP cuts the browser off from the server, and a new host name forces a services restart. The user learns this from a message box once it is too late to reconsider. The page should be able to warn while the user is still editing. The view model should expose, and keep up to date, whether the current values will force a reconnect and whether they will force a services restart.

The view model already keeps the values that decide what a save does. originalHostName, originalIp and originalUseDHCP are captured by the setters while PopulatingFromServer is set. Save then compares the live fields against them. A host name that differs sets requiredRestartKind to ServicesRestart before base.Save runs. An IP that differs from originalIp shows a message box and navigates to the new address. useDHCP being on while originalUseDHCP is off shows a second message box and navigates to the reconnect page. All of this happens inside Save, and the message boxes come after base.Save has already pushed the values to the server. The user's first hint that the connection will drop is therefore a notice about something that has already happened.

The gap is that nothing bindable reflects those comparisons. The page knows whether IP fields are editable through IPSettingsEnabled. It has no way to show, next to the save button, that the pending values will end the session or restart services. I want two read-only boolean properties the page can bind to. One covers the reconnect case and one covers the restart case. Each is computed from exactly the expressions Save uses, so a preview and the actual outcome cannot drift apart.

I am computing them rather than storing them. A stored flag would need its own bookkeeping in every setter and in Save, and it could fall out of step with the originals. ReconnectRequiredOnSave returns ip != originalIp, or useDHCP together with !originalUseDHCP. That is the two conditions from Save joined by an or. ServicesRestartRequiredOnSave returns hostName != originalHostName, the same test Save uses before setting requiredRestartKind. I am not reading requiredRestartKind itself. It only changes inside Save, so it could not warn ahead of the first save.

Being computed, the properties need someone to raise their change notifications. A small private helper raises both names. It is called wherever one of the compared values can change. That means the HostName setter and the IP setter, each after the original-value capture and the property's own notification, so a load first records the original and then announces the preview as false. It also means the UseDHCP setter, inside its existing inequality check after UpdateIpSettingsEnabled. Finally it means the end of Save, right after originalUseDHCP is brought up to date, because that assignment changes the DHCP half of the reconnect test. I am raising both names every time rather than picking one per caller. The cost is two notifications, and it keeps the callers from having to know which preview depends on what.

One case needs care: loading a DHCP value equal to the current one. The UseDHCP setter then skips its body, so originalUseDHCP keeps its default of false and useDHCP is also false. The reconnect preview is false, which is right. If the load turns DHCP on, the setter records originalUseDHCP as true during population, and the preview is again false. Before anything is loaded, ip and originalIp are both null and the host name fields are both null, so both previews start out false.

A worked example for the IP. The server loads IP as "192.168.1.10", and the user types "192.168.1.20". Today nothing observable changes apart from the IP property and its ping status. The user only sees the "Server IP Address Change" box after saving. Under the new lines, ReconnectRequiredOnSave turns true as soon as the setter runs. If the user retypes "192.168.1.10", it turns false again, since the string comparison matches the one Save performs.

A second example for DHCP. The server loads UseDHCP as false and the user ticks it. IPSettingsEnabled goes false as it does now, and ReconnectRequiredOnSave now goes true. After Save, originalUseDHCP becomes true and the final notification brings the preview back to false. A later Save with DHCP still on shows no warning and the preview stays false, so the two agree.

The restart preview behaves a little differently. Save never updates originalHostName, and requiredRestartKind is never reset. After a host name change is saved, ServicesRestartRequiredOnSave therefore stays true. That matches what GetRequiredRestartKind keeps reporting for every later save, so I am leaving it that way and not changing when originals are written. Changing that would alter the restart behaviour, which this work should not touch. For the same reason, Save's navigation, its message texts and the order of its steps stay exactly as they are. The new call sits after the last existing statement.

Some comments need mending. The UseDHCP setter's comment describes what runs after a real change, so it should mention the preview notification. The comment on the originalUseDHCP assignment in Save should say that the reconnect preview is refreshed there. The new properties carry no ServerModulePropertyMap attribute, so they are probably not part of what GetClientPropertyNames returns for the module. That means they stay out of what the server load and save handle, and out of Save's opening loop.

A test should pin a few things. After a simulated load, both previews are false. Changing the IP, ticking DHCP on from a static load, or changing the host name each turn the matching preview true and raise its notification. Changing the IP back clears it. After Save with DHCP newly on, the reconnect preview returns to false. After Save with a changed host name, the restart preview remains true, consistent with GetRequiredRestartKind returning ServicesRestart.

@@ -96,6 +96,7 @@
                 }
 
                 this.NotifyPropertyChanged("HostName");
+                this.NotifySaveConsequencesChanged();
             }
         }
 
@@ -117,6 +118,7 @@
                 }
 
                 this.NotifyPropertyChanged("IP");
+                this.NotifySaveConsequencesChanged();
                 this.Ping(value);
             }
         }
@@ -243,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the current values mean that saving will cut this page off from the server:
+        /// the IP differs from the one loaded, or DHCP is on when it was off at load or last save.
+        /// Mirrors the two checks in Save so the page can warn before the user commits.
+        /// </summary>
+        public bool ReconnectRequiredOnSave
+        {
+            get
+            {
+                return this.ip != this.originalIp || (this.useDHCP && !this.originalUseDHCP);
+            }
+        }
+
+        /// <summary>
+        /// True while the host name differs from the one loaded, which is the condition under which
+        /// Save asks for a services restart.
+        /// </summary>
+        public bool ServicesRestartRequiredOnSave
+        {
+            get
+            {
+                return this.hostName != this.originalHostName;
+            }
+        }
+
         [ServerModulePropertyMap("NetworkConfig", "UseDHCP")]
         public bool UseDHCP
         {
@@ -254,7 +281,7 @@
             {
                 // Only a real change runs the body, so a load that assigns the current value
                 // leaves originalUseDHCP untouched; UpdateIpSettingsEnabled runs afterwards so the
-                // IP fields lock or unlock at once.
+                // IP fields lock or unlock at once, and the save previews are re-announced.
                 if (this.useDHCP != value)
                 {
                     this.useDHCP = value;
@@ -266,6 +293,7 @@
 
                     this.NotifyPropertyChanged("UseDHCP");
                     this.UpdateIpSettingsEnabled();
+                    this.NotifySaveConsequencesChanged();
                 }
             }
         }
@@ -324,8 +352,9 @@
             }
 
             // Recording the saved DHCP state means a later Save with DHCP still on does not repeat
-            // the warning and navigation.
+            // the warning and navigation; the save previews are re-announced to match.
             this.originalUseDHCP = this.useDHCP;
+            this.NotifySaveConsequencesChanged();
         }
 
         protected override void AuthenticationChanged(bool authenticated)
@@ -411,5 +440,15 @@
             // true; logged out always gives false.
             this.IPSettingsEnabled = this.Authenticated && !this.UseDHCP;
         }
+
+        /// <summary>
+        /// Raises change notifications for the properties that preview what Save will do, after any
+        /// value they compare has changed.
+        /// </summary>
+        private void NotifySaveConsequencesChanged()
+        {
+            this.NotifyPropertyChanged("ReconnectRequiredOnSave");
+            this.NotifyPropertyChanged("ServicesRestartRequiredOnSave");
+        }
     }
 }
